The balance listing mixes up an account level and the number of digits that level has. The deepest selected level is grouped by its level number, while the coarser levels use their configured digit count. The purge of accounts with no balance also looks for codes as long as the level number. When a company configures a level whose digit count differs from its number, accounts are grouped at the wrong length and empty headings stay in the listing.

Every selected level should follow its configured digit count. If two selected levels have the same count, their accounts should appear only once.

The listing works with two quantities that are easy to confuse: the level the user selects and the number of digits an account code has at that level. `_DataTable` sets `this.numDigitosDeTrabajo = this.nivelSeleccionado`, so the working digit count of the deepest level is simply the level number. A little further on, the loop over the coarser levels does something else: it calls `_GetNumDigitosDeTrabajo` with the level and passes the result to `Buscar_nivel`. The same level therefore gets a different code length depending on whether it is the deepest one selected or a heading above it.

Where each level has as many digits as its number, nobody notices, because both routes give the same value. Suppose instead that level 3 is configured with 4 digits. With levels 1 and 3 selected, the present assignment leaves 3 in `numDigitosDeTrabajo`, so an account such as 43000001 should be gathered under "430". With level 3 selected as a heading above full 8-digit accounts, the loop resolves it to 4, and the same account falls under "4300". If the assignment goes through `_GetNumDigitosDeTrabajo` as well, the first case also yields 4 and "4300".

`PurgarNiveles` has the same confusion. It compares `lisNivelesSeleccionados[0]`, a level number, with the trimmed length of each code. In the second example the first level is 3 and its headings are 4 characters long, so the comparison is 3 against 4 and no heading ever qualifies. A "4300" whose rows all have a zero saldo stays in the listing, along with its sub-accounts. Once the first level is converted to its digit count, the comparison is 4 against 4, the heading qualifies, and it is removed if no row beginning with "4300" has a non-zero saldo. A "4300" with a sub-account holding 250 is still kept.

I prefer to correct the value where it is assigned rather than convert it at each use. The field is named as a digit count, and the loop already hands `Buscar_nivel` a converted count as its last argument beside the level, so that method probably expects exactly this. Any later step that reads the field then receives the right number too. Other parts of the class may also read it, and it still has to be checked that none of them relies on it being equal to the level.

Correcting the assignment has a consequence in the loop itself. Its bound is `this.numDigitosDeTrabajo`, but the iterator is subtracted from `nivelSeleccionado`, so it counts levels. With the old assignment the two were interchangeable; with a real digit count they are not. If the selected level were 4 and had only 3 digits, the iterator would stop at 2 and level 1 would never be tried. The bound has to be `nivelSeleccionado`, which for level 4 gives iterators 1 to 3 and reaches levels 3, 2 and 1. For a configuration where the digits equal the level, the number of passes is the same as now.

Working in digit counts also brings out a collision that the loop ignores today. If level 4 is configured with 5 digits and level 5 also has 5, selecting both searches the 5-digit grouping twice and merges the second result into the first. The tables probably carry no key, so each account would appear twice. I keep a list of the lengths already grouped, starting with that of the deepest level, and skip a level whose length is in it. The deepest level's rows are the ones that remain, since they are loaded first.

The prefix tests in the purge need care as well. They use `Substring(0, lnLongitud)` and `Substring(0, this.lisNivelesSeleccionados[0])`, which throw when a code is shorter than the requested length. The first test in the method filters by length beforehand, but the other two do not. With lengths now taken from configuration, an unusual setup could give a deeper level fewer digits than the first one, and those unguarded calls would then fail. An ordinal `StartsWith` gives the same answer for codes that are long enough and simply says no for shorter ones. It also means the deletion pass needs no length at all, because the purged prefix carries its own.

The inner loop that collects prefixes becomes unnecessary: the row being examined always matches its own prefix, as its comment says. Adding the prefix once, if it is not already in the list, is equivalent. I read the first level's length inside the row loop, so an empty table still never touches `lisNivelesSeleccionados[0]`, just as today.

One point remains to be confirmed. A level with no configured length would probably resolve to 0 digits. The coarser levels already behave that way, and now the deepest would too. I do not want to invent a fallback here, but it should be checked that every selectable level has a length.

Tests should pin down three setups. With digits equal to levels, the listing must be unchanged. With level 3 at 4 digits, the grouping must come out at "4300" whether that level is the deepest or a heading, and a heading with only zero saldos must disappear together with its sub-accounts. With two levels sharing a length, each code must appear once.

@@ -57,8 +57,8 @@
       // missing wn_TipoProd counts as 0.
       this._lUsarSecundariasFlag = (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_secundar"))) && (Convert.ToInt32(EW_GLOBAL._GetVariable("wn_TipoProd", 0)) > 0);
       this.activopasivo = ActivoPasivo.ActivoPasivo;
-      // -99 marks the working digit count as unset until _DataTable copies the selected level into
-      // it.
+      // -99 marks the working digit count as unset until _DataTable stores the digit count of the
+      // selected level in it.
       this.numDigitosDeTrabajo = -99;
       this._cWhere = string.Empty;
       // Falls back to today when the period variables are unset; the formatted strings below have
@@ -172,7 +172,9 @@
       // Subtotals by group are produced only when more than one level is selected.
       this.bSubtotalesporgrupo = lisNivelesSeleccionados.Count > 1;
 
-      this.numDigitosDeTrabajo = this.nivelSeleccionado;
+      // A level and its digit count can differ, so the level is converted here just as the coarser
+      // levels are below.
+      this.numDigitosDeTrabajo = this._GetNumDigitosDeTrabajo(this.nivelSeleccionado);
 
       DataTable ldtResul = new DataTable();
       ldtResul.Columns.Add(new DataColumn("codigo", typeof(string)));
@@ -298,8 +300,8 @@
         //añadidoD agrupacion varios niveles
         if (curSituNivel != null && curSituNivel.Rows.Count > 0)
         {
-          // Local copies keep the range and digit count for the extra-level searches, while the
-          // loop bound still uses the field.
+          // Local copies keep the range and digit count for the extra-level searches, so the field
+          // keeps the digit count of the deepest level.
           string xcMin = minCodigo;
           string xcMax = maxCodigo;
           int numDigitosDeTrabajo = this.numDigitosDeTrabajo;
@@ -313,11 +315,22 @@
           {
             // PASO 2: Agrupar en los demás niveles (superiores) seleccionados en la lista de cheks
             //obtenemos del checklisbox y si esta seleccionado lo integramos.
-            for (int nivelIterator = 1; nivelIterator < this.numDigitosDeTrabajo; nivelIterator++)
+            List<int> lisDigitosAgrupados = new List<int>();
+            lisDigitosAgrupados.Add(this.numDigitosDeTrabajo);
+
+            // The iterator steps through levels, so its bound is the level and not the digit count.
+            for (int nivelIterator = 1; nivelIterator < this.nivelSeleccionado; nivelIterator++)
             {
               if (nivelIterator >= 1 && nivelIterator <= this.numDigitosCuenta && this.lisNivelesSeleccionados.Contains(this.nivelSeleccionado - nivelIterator))
               {
                 numDigitosDeTrabajo = this._GetNumDigitosDeTrabajo(this.nivelSeleccionado - nivelIterator);
+
+                // Two levels may have the same digit count; grouping both would repeat the accounts.
+                if (lisDigitosAgrupados.Contains(numDigitosDeTrabajo))
+                {
+                  continue;
+                }
+                lisDigitosAgrupados.Add(numDigitosDeTrabajo);
 
                 this.Buscar_nivel(xcMin, xcMax, this.nivelSeleccionado - nivelIterator, numDigitosDeTrabajo);
 
@@ -566,31 +579,32 @@
 
     /// <summary>
     /// Drops first-level accounts whose rows and sub-accounts all have zero saldo, together with
-    /// those sub-accounts. The first selected level is compared with the trimmed code length: with
-    /// a first level of 3, "430" is purged when no row beginning with "430" has a non-zero saldo.
+    /// those sub-accounts. The digit count of the first selected level is compared with the trimmed
+    /// code length: when that level has 4 digits, "4300" is purged when no row beginning with
+    /// "4300" has a non-zero saldo.
     /// </summary>
     private void PurgarNiveles()
     {
       List<string> aPurge = new List<string>();
       string lcCuenta = string.Empty;
-      int lnLongitud = 0;
+      int lnDigitosPrimerNivel = 0;
 
       foreach (DataRow row in this.curNivel.Rows)
       {
         lcCuenta = row["codigo"].ToString().TrimEnd();
-        lnLongitud = lcCuenta.Length;
-
-        if (this.lisNivelesSeleccionados[0] == lnLongitud)
-        {
-          if (!this.curNivel.AsEnumerable().Cast<DataRow>().Where(r => r.Field<decimal>("saldo") != 0).ToList().Where(x => x.Field<string>("codigo").Length >= lnLongitud).Where(x => x.Field<string>("codigo").Substring(0, lnLongitud) == lcCuenta).Any())
-          {
-            for (int i = this.curNivel.Rows.Count - 1; i >= 0; i--)
-            {
-              // The code row matches its own prefix, so each prefix passing the check above is
-              // listed once.
-              if (this.curNivel.Rows[i]["codigo"].ToString().Substring(0, lnLongitud) == lcCuenta && !aPurge.Contains(lcCuenta))
-                aPurge.Add(lcCuenta);
-            }
+        lnDigitosPrimerNivel = this._GetNumDigitosDeTrabajo(this.lisNivelesSeleccionados[0]);
+
+        // Each prefix is examined until it is listed, so it is never listed twice.
+        if (lcCuenta.Length == lnDigitosPrimerNivel && !aPurge.Contains(lcCuenta))
+        {
+          // StartsWith also accepts codes shorter than the prefix, which simply do not match.
+          bool lbTieneSaldo = this.curNivel.AsEnumerable()
+            .Where(r => r.Field<decimal>("saldo") != 0)
+            .Any(r => r.Field<string>("codigo").StartsWith(lcCuenta, StringComparison.Ordinal));
+
+          if (!lbTieneSaldo)
+          {
+            aPurge.Add(lcCuenta);
           }
         }
       }
@@ -601,7 +615,7 @@
       {
         for (int i = this.curNivel.Rows.Count - 1; i >= 0; i--)
         {
-          if (this.curNivel.Rows[i]["codigo"].ToString().Substring(0, this.lisNivelesSeleccionados[0]) == rem)
+          if (this.curNivel.Rows[i]["codigo"].ToString().StartsWith(rem, StringComparison.Ordinal))
             this.curNivel.Rows[i].Delete();
         }
       }
@@ -727,7 +741,8 @@
     protected System.Int32 nivelSeleccionado;
 
     /// <summary>
-    /// One-based selected levels; PurgarNiveles compares the first entry with code lengths.
+    /// One-based selected levels, not digit counts; PurgarNiveles converts the first entry to its
+    /// digit count before comparing it with code lengths.
     /// </summary>
     protected System.Collections.Generic.List<System.Int32> lisNivelesSeleccionados;
 
